The callback that forwards discovery events to optional delegates says the same thing several times over. The full generic delegate type is spelled out six times, which leaves the constructor signature as one very long line. Each of the three event methods also wraps its delegate call in its own hand-written null check, and in the disappearance method that check is mixed with the static flag. Please simplify this so the one real special case stands out. Constructor callers must compile unchanged, null delegates must still be ignored, and ZeroIsAlwaysDiappear must still suppress disappearance events.

The class takes three delegates of the same shape and calls one of them for each discovery event. The logic is tiny, but it is buried in repetition. Action<IMenaggioApiDiscoveryResult> appears three times in the fields and three more times in the constructor signature, and each On* method names its field twice, once to test it and once to invoke it. A reader has to compare three near-identical blocks to find out that only one of them behaves differently.

That one is OnDeviceDisappeared. Its condition joins two unrelated questions: whether anybody supplied a delegate, and whether ZeroIsAlwaysDiappear currently silences these events. The first is the rule every method follows, while the second is the only policy decision in the group. Joined with && they look equally special, and the comment above them has to spend its words explaining both.

For the null checks I use the null-conditional call, so each field is named once and the test and the call cannot drift apart. Discovered and button-pressed events then need a single expression each. I considered a private helper taking a delegate and a result, but it would only re-implement what ?. already does and add a hop to follow. Replacing null with an empty lambda in the constructor would also work, but it moves the rule away from the place where it matters and stores delegates that nobody passed.

For the repeated type I introduce a file-local alias, DiscoveryResultAction, declared inside the namespace so that IMenaggioApiDiscoveryResult needs no longer qualification. I prefer this to declaring a new delegate type. A separate delegate would change the public constructor, and an existing Action<IMenaggioApiDiscoveryResult> variable would no longer convert to it implicitly. An alias is only another spelling of the same type, so the signature seen from outside is the same. I also keep the parameter names onDeviceDiscovered, onDeviceDisappeared and onDeviceButtonPressed, because a caller may use named arguments, and I give each its own line.

Since I am rewriting the field declarations anyway, I mark them readonly. The constructor assigns them and the event methods only read them, so this states how they are already used. It also tells the reader that a delegate is fixed for the life of the instance, whereas the static flag can be switched at any time and is therefore still read on every disappearance event.

Some concrete cases. Take an instance built with a handler for discovery and null for the other two. OnDeviceDiscovered(result) passes the null test today and invokes the handler once with result; with ?. it invokes the same handler once with the same result. OnDeviceButtonPressed(result) on that instance finds null today, skips the block and returns, and afterwards the null-conditional call does nothing and returns as well. A null deviceInfo is handed on untouched in both forms, since only the delegate is ever tested.

For disappearance, suppose a handler is supplied. With ZeroIsAlwaysDiappear false, the present condition is true && true and the handler runs; under the new lines the flag check passes and the handler runs. With the flag true, the present condition is true && false and nothing happens; now the body is never entered. With a null handler the outcome is silence for either flag value, before and after. The flag is now looked at before the delegate, but it is a plain auto-property, so the order has no effect anybody can observe. The comment there needs rewording, because the condition beneath it no longer holds two checks.

A test should pin down exactly that table: each event reaches only its own delegate, exactly once and with the same result object; null delegates do not throw; and disappearance is silent while the flag is true and resumes when it goes back to false on the same instance. Because the flag is static, such a test has to restore it afterwards. Instances need a Java peer, so these tests probably have to run on a device or emulator.

@@ -10,6 +10,9 @@
 
 namespace Com.Norlebex.Mobilesdk.Menaggio
 {
+    // Shorthand for this file only; callers keep passing a plain Action.
+    using DiscoveryResultAction = Action<IMenaggioApiDiscoveryResult>;
+
     public partial class MenaggioApiDiscoveryCallback
     {
         /// <summary>
@@ -18,9 +21,9 @@
         /// </summary>
         public class LambdaFuncImpl : Object, IMenaggioApiDiscoveryCallback
         {
-            Action<IMenaggioApiDiscoveryResult> onDeviceDiscoveredAction;
-            Action<IMenaggioApiDiscoveryResult> onDeviceDisappearedAction;
-            Action<IMenaggioApiDiscoveryResult> onDeviceButtonPressedAction;
+            readonly DiscoveryResultAction onDeviceDiscoveredAction;
+            readonly DiscoveryResultAction onDeviceDisappearedAction;
+            readonly DiscoveryResultAction onDeviceButtonPressedAction;
 
             /// <summary>
             /// The flag is static, so setting it affects every LambdaFuncImpl at once. While it is
@@ -31,38 +34,31 @@
             /// <summary>
             /// Any argument may be null; the matching event is then ignored rather than throwing.
             /// </summary>
-            public LambdaFuncImpl(Action<IMenaggioApiDiscoveryResult> onDeviceDiscovered, Action<IMenaggioApiDiscoveryResult> onDeviceDisappeared, Action<IMenaggioApiDiscoveryResult> onDeviceButtonPressed)
+            public LambdaFuncImpl(
+                DiscoveryResultAction onDeviceDiscovered,
+                DiscoveryResultAction onDeviceDisappeared,
+                DiscoveryResultAction onDeviceButtonPressed)
             {
                 this.onDeviceDiscoveredAction = onDeviceDiscovered;
                 this.onDeviceDisappearedAction = onDeviceDisappeared;
                 this.onDeviceButtonPressedAction = onDeviceButtonPressed;
             }
 
-            public void OnDeviceDiscovered(IMenaggioApiDiscoveryResult deviceInfo)
+            public void OnDeviceDiscovered(IMenaggioApiDiscoveryResult deviceInfo) =>
+                this.onDeviceDiscoveredAction?.Invoke(deviceInfo);
+
+            public void OnDeviceDisappeared(IMenaggioApiDiscoveryResult deviceInfo)
             {
-                if (this.onDeviceDiscoveredAction != null)
+                // The only event that can be switched off: while the static flag is true, the
+                // disappeared result never reaches the caller, even if a delegate was given.
+                if (!ZeroIsAlwaysDiappear)
                 {
-                    this.onDeviceDiscoveredAction.Invoke(deviceInfo);
+                    this.onDeviceDisappearedAction?.Invoke(deviceInfo);
                 }
             }
 
-            public void OnDeviceDisappeared(IMenaggioApiDiscoveryResult deviceInfo)
-            {
-                // Both checks must pass. If the delegate is null or the static flag is true, the
-                // disappeared result never reaches the caller.
-                if (this.onDeviceDisappearedAction != null && !ZeroIsAlwaysDiappear)
-                {
-                    this.onDeviceDisappearedAction.Invoke(deviceInfo);
-                }
-            }
-
-            public void OnDeviceButtonPressed(IMenaggioApiDiscoveryResult deviceInfo)
-            {
-                if (this.onDeviceButtonPressedAction != null)
-                {
-                    this.onDeviceButtonPressedAction.Invoke(deviceInfo);
-                }
-            }
+            public void OnDeviceButtonPressed(IMenaggioApiDiscoveryResult deviceInfo) =>
+                this.onDeviceButtonPressedAction?.Invoke(deviceInfo);
         }
     }
 }
